On the access control menu, choosing to give control waits for the account's access codes before any page opens, and both rows keep reacting during that wait. Tapping give control twice opens its destination twice. Tapping take control meanwhile opens that flow, and the earlier choice then opens another page over it. The page should follow the user's latest choice: repeated give-control taps during a lookup should count once, and taking control should drop a pending give-control choice. Taking control must stay immediate, and giving control must be available again after a lookup ends, even if it failed.

The give-control handler is an async void method that awaits GetAccountControlAccessCodesAsync, picks a give-access code whose ValidTo lies after the current UTC time, and navigates depending on whether there is one. The take-control handler navigates at once. Neither knows about the other, and the give-control handler does not know about an earlier run of itself. Everything that goes wrong here happens in the gap between the tap and the end of the await.

Suppose the lookup takes three seconds and a valid code exists. The user taps give control at second zero, gets impatient and taps take control at second one. Today the take-control page opens at second one, and at second three the first handler resumes, finds the code and opens the access-code page over what the user is now doing. With a simple double tap on give control, two lookups run side by side and each one navigates, so the access-code page is opened twice.

The plainest remedy would be one busy flag that blocks both rows until the lookup finishes. I reject it because it makes taking control wait for a request it has no use for. On a slow connection the user would sit in front of two dead rows, although the class describes taking control as navigating directly. Letting the latest choice win fits the page better: it offers two alternatives, and the second tap is a clear statement that the first one is no longer wanted.

So I need two pieces of state. A boolean says that a give-control lookup is pending, and it makes further give-control taps return early. A counter grows with every accepted choice, and the handler keeps its own value in a local across the await. In the slow example, give control takes choice 1 and take control raises the counter to 2. When the lookup returns, 1 differs from 2 and the handler leaves without navigating. In the double-tap example the second tap finds the flag set and returns, so one lookup and one navigation remain.

The boolean alone would not be enough. If the user takes control, comes back to the same page and taps give control again while the first lookup is still running, a cleared and newly set flag looks the same to both runs. With the counter, the old run holds 1 and the new one holds 3, so only the new one may navigate. The same comparison guards the release of the flag: a superseded run must not clear the pending state that belongs to its successor.

The release sits in a finally block, because a failed lookup would otherwise leave give control ignored until the user takes control. The exception itself still leaves the handler exactly as it does now; deciding what to tell the user about a failed lookup is a separate question that I leave alone. After a successful lookup the flag is cleared just before the navigation call, with no await in between, so no tap should be able to slip into that spot.

I also give the command a can-execute condition based on the flag and raise its change notification whenever the flag is set. That lets the row show itself as unavailable during the wait, provided the cell honours it, which still has to be checked. The early return in the handler stays regardless, since RelayCommand does not consult the condition when Execute is called directly. I keep the RelayCommand type rather than switch to the toolkit's asynchronous command, because the cell's view model already accepts a RelayCommand and the asynchronous one would not solve the conflict between the two rows.

While the lookup moves into the try block, the selection can shrink to a plain existence test. The present lines sort the valid codes by ValidTo and take the first, yet only compare the result with null. With one code that expired an hour ago and one valid until tomorrow, both forms say yes; with only the expired one, both say no. The purpose and expiry conditions stay as they are, and the comment about the shared rule needs to say that order plays no part here. The page builds its cells from GiveControl and TakeControl, and both properties keep their names and types.

Tests should hold the repository call open with a task completion source. One case taps give control twice and expects one lookup and one navigation. Another taps give, then take, completes the lookup and expects only the take-control navigation. A third adds a new give-control tap after taking control and completes the older lookup first, which must neither navigate nor release the newer one. A last case fails the lookup and checks that the command can execute again; since the handler is async void, that test needs a synchronization context that catches the exception.

@@ -2,7 +2,8 @@
  * Shows two action rows: one to give control of the account and one to take control of another.
  * Giving control first looks up the account's access codes. If a give-access code is still valid,
  * it opens the access-code page; otherwise it starts the give-control flow. Taking control
- * navigates directly.
+ * navigates directly. The latest choice wins: taking control drops a give-control lookup that is
+ * still running, and further give-control taps are ignored while one is pending.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly Lazy<INavigationService> _navigationService;
 
+        private readonly RelayCommand _giveControlCommand;
+        /// <summary>
+        /// Grows with every accepted choice, so a finished lookup can tell whether it still counts.
+        /// </summary>
+        private int _choice;
+        private bool _isGiveControlPending;
+
         private CommandActionCellViewModel _giveControl;
         private CommandActionCellViewModel _takeControl;
         private string _giveControlMetaText;
@@ -37,7 +45,8 @@
             PageTitle = FeatureResources.AccessControlTitle;
             _repository = repository;
 
-            _giveControl = new CommandActionCellViewModel(FeatureResources.SupportAccountControlSelectorViewButtonGiveControl,new RelayCommand(OnGiveControl), leftImage:ImageType.Goto);
+            _giveControlCommand = new RelayCommand(OnGiveControl, () => !_isGiveControlPending);
+            _giveControl = new CommandActionCellViewModel(FeatureResources.SupportAccountControlSelectorViewButtonGiveControl, _giveControlCommand, leftImage:ImageType.Goto);
             _takeControl = new CommandActionCellViewModel(FeatureResources.SupportAccountControlSelectorViewButtonTakeControl,new RelayCommand(OnTakeControl), leftImage:ImageType.Goto);
 
             _giveControlMetaText = FeatureResources.SupportAccountControlSelectorViewButtonGiveControlDescription;
@@ -57,14 +66,38 @@
 
         private async void OnGiveControl()
         {
-            var accounts = await _repository.GetAccountControlAccessCodesAsync();
+            if (_isGiveControlPending)
+            {
+                return;
+            }
 
-            // Same selection rule as the access-code page's load: a give-access code that has not
-            // yet expired, latest ValidTo first; only whether one exists matters here.
-            var accountAccess = accounts.Where(x => x.Purpose == Core.Models.Accounts.AccountAccessPurpose.GiveAccess && x.ValidTo > DateTime.UtcNow).OrderByDescending(lc => lc.ValidTo)
-                .FirstOrDefault();
+            var choice = ++_choice;
+            SetGiveControlPending(true);
 
-            if (accountAccess is not null)
+            bool hasValidCode;
+            try
+            {
+                var accounts = await _repository.GetAccountControlAccessCodesAsync();
+
+                // Same rule as the access-code page's load: a give-access code that has not yet
+                // expired. Only whether one exists matters here, so the order plays no part.
+                hasValidCode = accounts.Any(x => x.Purpose == Core.Models.Accounts.AccountAccessPurpose.GiveAccess && x.ValidTo > DateTime.UtcNow);
+            }
+            finally
+            {
+                // A superseded lookup must not release the state of a newer one.
+                if (choice == _choice)
+                {
+                    SetGiveControlPending(false);
+                }
+            }
+
+            if (choice != _choice)
+            {
+                return;
+            }
+
+            if (hasValidCode)
             {
                 // The access-code page runs its own lookup again, so nothing is passed along.
                 NavigationService.NavigateToAccessCode();
@@ -75,8 +108,18 @@
             }
         }
 
+        private void SetGiveControlPending(bool isPending)
+        {
+            _isGiveControlPending = isPending;
+            _giveControlCommand.NotifyCanExecuteChanged();
+        }
+
         private void OnTakeControl()
         {
+            // Supersedes a give-control lookup that may still be running.
+            _choice++;
+            SetGiveControlPending(false);
+
             NavigationService.NavigateToTakeControl();
         }
     }
